Negative feet-and-inch dimensions are handled inconsistently. The feet part rounds down while the inch part keeps the sign of the total, so a value of -18 inches reports -2 feet and -6 inches. Recombining those parts gives -30 inches, and UpdatePixel corrupts negative values a little more each time it runs. The text forms print a minus sign on each part ("-2'-6''"), and parsing "-1.6" yields -6 inches rather than -18.

Feet and inches should always recombine to the stored total. A negative value should print with one leading minus and round-trip through its text form. Positive values must behave exactly as they do today.

The class stores one number, `_totalInches`, and exposes it through views. `TotalInches` returns it rounded to a whole inch. `Feet` returns `Math.Floor(TotalInches / 12)` and `Inch` returns `TotalInches % 12`. The setters rebuild the total from those parts: the `Feet` setter computes `value * 12 + Inch`, and the `Inch` setter computes `Feet * 12 + value`. That design only works if `Feet * 12 + Inch == TotalInches` holds for every value. Each setter reads the other part back before writing, so any gap between the two getters is written straight back into the stored value.

For non-negative totals the invariant holds. Floor and truncation agree there, and `%` gives a remainder between 0 and 11. For negative totals it breaks. C# `%` on floats keeps the sign of the dividend, so `-18 % 12` is `-6`. `Math.Floor(-1.5)` is `-2`, which rounds away from zero. The getters then report -2 feet and -6 inches for a total of -18, and those parts add up to -30.

Negative values are not hypothetical. Point coordinates are pushed through `Pixel` and `Dimension` (`XDimension.Pixel = value`, `xPoint.Dimension`), and a point left of or above the origin probably produces a negative total. Any caller that reads `Feet` and `Inch` separately, such as `GetHeightText(dim.Feet, dim.Inch)`, gets parts that do not describe the stored value.

`UpdatePixel` shows the damage most clearly. Take a stored total of -18. `Feet = Feet` reads -2 and writes `-24 + Inch`, where `Inch` is still -6, so the total becomes -30. `Inch = Inch` then reads `-30 % 12 = -6`, but `Feet` is now `Math.Floor(-2.5) = -3`, so the total becomes `-36 - 6 = -42`. A method meant to re-sync the value moves it by two feet in one call, and further calls keep drifting it.

The text forms add to the problem. `ToString` for -18 prints "-2'-6''". For -6 it prints "-1'-6''", which reads as a length of a foot and a half. Its `inch >= 12` branch can never run, because `TotalInches` is already a whole number and the remainder is always below 12 in magnitude. `ToActualString` gives "-2.-6". The string constructor parses the feet part with `Int32.TryParse`, so "-0.6" becomes +6 inches, because the minus sign is attached to a zero. "-1.6" becomes `-12 + 6 = -6` instead of -18. Negative values do not round-trip through text.

The smallest correct fix is to make `Feet` truncate toward zero with `Math.Truncate` instead of `Math.Floor`. Truncation pairs exactly with the sign-of-dividend remainder that `%` already produces, so `Feet * 12 + Inch` equals `TotalInches` for every whole-inch value, negative or not. With that single change, -18 gives -1 feet and -6 inches, which recombine to -18. `UpdatePixel` then leaves the value unchanged: `Feet = Feet` writes `-12 + (-6) = -18`, and `Inch = Inch` writes `-12 + (-6) = -18`.

I considered the reverse approach of keeping `Math.Floor` and making `Inch` a non-negative modulo (-18 would become -2 feet and +6 inches). That also keeps the invariant, but it produces a display like "-2'6''", which misstates the length, and the inch part would no longer share a sign with the total. Truncation keeps both parts on the same side of zero, which matches how people read a negative length. It also leaves positive results untouched, since floor and truncate agree there.

For display, splitting into signed parts and printing them would still give "-1'-6''", or "0'-6''" for -6. I will format from the magnitude instead and put a single minus in front: "-1'6''" and "-0'6''". Two small private helpers cover this. One gives the unsigned whole-inch count, and one gives the sign prefix, which is "-" only when `TotalInches < 0`. A rounded negative zero compares as not less than zero, so it prints without a sign. `ToString` and `ToActualString` both use these helpers. The dead `inch >= 12` branch goes away, because the magnitude split already yields inches between 0 and 11. For positive values the output is unchanged: a total of 70 still gives "5'10''" and "5.10", which is what the existing test asserts for `ToActualString`.

The string constructor has to accept what `ToActualString` now produces. It will trim the input, detect a leading minus, strip it, parse feet and inches exactly as before, and then negate the combined total if the minus was present. I deliberately do not take absolute values of the parsed parts. That keeps odd inputs such as "5.-3" at the same 57 inches they produce today. Only inputs that begin with a minus change meaning, and that is the point. "-1.6" becomes -18 and "-0.6" becomes -6. Trimming does not change positive parsing, because `Int32.TryParse` with default styles already ignores surrounding whitespace. Null input still throws, as it does today when `Split` is called on it.

The constructor will assign `TotalInches` directly rather than setting `Feet` and then `Inch`. For non-negative inputs the result is identical: setting `Feet` to n and then `Inch` to m already yields `n * 12 + m`, including cases where m is 12 or more. Assigning directly avoids routing a negative total through the setter chain. The `AffectedSquareFeet` construction from a positive number formatted as a string keeps producing the same value.

I will leave the setters' arithmetic alone. Setting `Inch` on a negative dimension still means "keep `Feet`, replace the inch part with this signed value". That is consistent and predictable once the getters agree. Changing it would alter what existing UI code that assigns `dims.Inch` and `foDim.Inch` gets for positive values, and that must not change. The doc comments are worth fixing while I am here. The summary that describes Feet currently sits above `ZoomFactor`, so it will move onto `Feet` and state the truncation rule. The `Inch` comment will state that the inch part carries the same sign as the total. `UpdatePixel` will get a comment saying it only snaps the stored value to whole inches.

Existing callers keep their behaviour. `PartitionWall` checks `Width.Feet < 1`: for -6 the old result was -1 and the new one is 0, and both are below 1. For any non-negative width the result is unchanged. `Pixel`, `Dimension` and `TotalInches` are untouched.

Tests should pin down several behaviours. A total of -18 gives `Feet` -1 and `Inch` -6. `ToString` gives "-1'6''" and `ToActualString` gives "-1.6". Calling `UpdatePixel` on -18 any number of times leaves `TotalInches` at -18. Constructing from "-1.6" and from "-0.6" gives -18 and -6. A positive total of 70 still gives "5'10''" and "5.10". For every whole-inch total across a range spanning zero, `Feet * 12 + Inch` equals `TotalInches`.

@@ -37,22 +37,28 @@
         }
 
         /// <summary>
-        /// Get Set Feet of this floor Object
         /// Selected ZoomFactor/100 will be InchFactor. If ZoomFactor selected value is 200 then InchFactor will be 200/100 = 2 
-        /// We have multibly values with correctin InchFactor to get correct Inch value or easier Pixel value.
-        /// And for storing in Database we require value in Inch.
         /// </summary>
         [Browsable(false)]
         public float ZoomFactor { get { return _zoomFactor; } set { _zoomFactor = value; InchFactor = value / 100; } }
+
+        /// <summary>
+        /// Get Set Feet of this floor Object
+        /// We have multibly values with correctin InchFactor to get correct Inch value or easier Pixel value.
+        /// And for storing in Database we require value in Inch.
+        /// Feet is truncated toward zero so that Feet * 12 + Inch always equals TotalInches,
+        /// also for negative dimensions (-18 inches is -1 Feet and -6 Inch).
+        /// </summary>
         public int Feet
         {
-            get { return Convert.ToInt32(Math.Floor(TotalInches / 12)); }
+            get { return Convert.ToInt32(Math.Truncate(TotalInches / 12)); }
             set { TotalInches = (value * 12) + Inch; }
         }
 
 
         /// <summary>
         /// Get Set Inch of this floor Object
+        /// Inch carries the same sign as TotalInches, so together with Feet it always adds up to TotalInches.
         /// Selected ZoomFactor/100 will be InchFactor. If ZoomFactor selected value is 200 then InchFactor will be 200/100 = 2 
         /// We have multibly values with correctin InchFactor to get correct Inch value or easier Pixel value.
         /// And for storing in Database we require value in Inch.
@@ -83,18 +89,32 @@
             set { TotalInches = value / InchFactor; }
         }
 
+        /// <summary>
+        /// Whole inches of this dimension without its sign, used for the text forms
+        /// so that a negative dimension shows one leading minus instead of a sign on each part.
+        /// </summary>
+        private int AbsoluteInches
+        {
+            get { return Convert.ToInt32(Math.Abs(TotalInches)); }
+        }
+
+        private string SignPrefix
+        {
+            get { return TotalInches < 0 ? "-" : string.Empty; }
+        }
+
         public override string ToString()
         {
-            int feet = Feet;
-            int inch = Inch;
-            if (inch >= 12)
-            {
-                feet += inch / 12;
-                inch = inch % 12;
-            }
-            return feet + "'" + inch + "''";
+            int totalInches = AbsoluteInches;
+            int feet = totalInches / 12;
+            int inch = totalInches % 12;
+            return SignPrefix + feet + "'" + inch + "''";
         }
 
+        /// <summary>
+        /// Re-applies Feet and Inch, which snaps the stored value to whole inches.
+        /// Because Feet * 12 + Inch always equals TotalInches the value itself stays the same.
+        /// </summary>
         public void UpdatePixel()
         {
             Feet = Feet;
@@ -131,19 +151,26 @@
         public FloorObjectDimension(string dimensioninString, float zoomFactor)
             : this(Convert.ToSingle(zoomFactor))
         {
+            // A leading minus applies to the whole dimension, as written by ToActualString ("-1.6" is -18 inches)
+            string text = dimensioninString.Trim();
+            bool isNegative = text.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+                text = text.Substring(1);
+
             int nFeet = 0;
-            Int32.TryParse(GetFeetValue(dimensioninString),out nFeet);
+            Int32.TryParse(GetFeetValue(text),out nFeet);
 
             int InchValue = 0;
-            Int32.TryParse(GetInchValue(dimensioninString), out InchValue);
+            Int32.TryParse(GetInchValue(text), out InchValue);
 
-            Feet = nFeet;
-            Inch = InchValue;
+            int inches = (nFeet * 12) + InchValue;
+            TotalInches = isNegative ? -inches : inches;
         }
 
         public string ToActualString()
         {
-            string x = string.Format("{0}.{1}", Feet, Inch);
+            int totalInches = AbsoluteInches;
+            string x = string.Format("{0}{1}.{2}", SignPrefix, totalInches / 12, totalInches % 12);
             return x;
         }
 
